The dialog's two rank getters each spell out separately that a value of 0 means no rank, using a bare comparison and an if/else. State that convention once, in readable terms, so the two cannot drift apart. Callers must get the same results as today.

Ranking and RankingValue both translate the number in numericRank for callers, and both begin by comparing it with 0. The literal is a sentinel: the control holds a number, so 0 has to stand for the absence of a rank. Nothing in either condition says so; only the comments do. Each getter then uses a four-line if/else just to pick between two return values, which hides how alike the two are.

I want the convention to have a name, so I put the comparison in a small non-public property, HasRank, and let each getter choose its result with one conditional expression. Merely collapsing the if/else blocks would shorten the code but leave the unexplained 0 in two places. Building RankingValue on top of Ranking would also remove one comparison, but it would mean testing for an empty string and parsing text back into a number, which is worse than reading the control directly. HasRank stays non-public because callers already get the no-rank case through the two existing properties.

With 0 in the control, Ranking gives "" and RankingValue gives DoubleValue.NullValue, both now and afterwards. With 5, Ranking gives "5" and RankingValue gives a DoubleValue built from 5.0 and false, again both now and afterwards. HasRank tests for not equal to 0, the exact opposite of the present condition, so no value changes sides. The formatting call and the conversion to double also stay as they are.

This matters to both role paths: creating a role assigns RankingValue to ChildOrder, while editing one passes Ranking to SetRoleRanking. Their types and values must therefore hold. The comments about 0 in both getters remain true. A test should pin the pair together, checking that at 0 both report no rank, and that at 1, the nearest whole rank, both report a real one.

@@ -334,15 +334,20 @@
 			set { txtDescription.Text = value; }
 		}
 
+		/// <summary>
+		/// The control always holds a number, so 0 is what stands for no rank.
+		/// </summary>
+		bool HasRank
+		{
+			get { return numericRank.Value != 0; }
+		}
+
 		public string Ranking
 		{
 			get 
 			{ 
 				// 0 stands for no rank and becomes an empty string; a value of 5 gives "5".
-				if(this.numericRank.Value == 0)
-					return "";
-				else
-					return this.numericRank.Value.ToString();	
+				return HasRank ? this.numericRank.Value.ToString() : "";
 			}
 			// null or "" resets to 0; text that is not a number makes Convert.ToDecimal throw, and
 			// a value above the Maximum of 1000 makes Value throw.
@@ -362,10 +367,7 @@
 			{ 
 				// A rank of 0 maps to DoubleValue.NullValue, matching the empty string from
 				// Ranking.
-				if(numericRank.Value == 0)
-                    return  DoubleValue.NullValue;
-				else
-					return new DoubleValue(Convert.ToDouble(numericRank.Value), false);
+				return HasRank ? new DoubleValue(Convert.ToDouble(numericRank.Value), false) : DoubleValue.NullValue;
 			}
 		}
 		#endregion
